A meteor strike can only hurt enemies once: at damageTime it damages everything in range a single time, and the rest of the effect's duration does nothing. Some skills need the impact point to keep hurting whatever stands in it, such as burning ground or a short barrage. Casters should be able to ask for several hits a fixed number of seconds apart. Each hit should pick up the enemies who are in the zone at that moment. Existing skills that create meteors without asking for this must keep exactly today's single hit.

Today OnUpdate runs a small state machine on _phase. Phase 0 plays the sound and moves to phase 1. In phase 1 it waits until _totalTime >= _damageTime. It then asks _targetsManager.GetEnemiesInZone for enemies around _container.X within _range, builds one ActionInfo, applies _damage to each target and sets _phase to 2. No case handles phase 2, so the effect sits idle from then on. The single hit comes straight from that structure: the check is a plain if and it closes the state machine right after the first hit.

The gap is that the effect has a duration and an animation, but its damage is a single instant. A skill that wants a lingering impact cannot get one from this class. The only workaround would be to spawn several meteor effects with staggered damage times, which also means several animations and sounds. The wanted behaviour is a hit count and an interval. The first hit stays at damageTime, and each later hit comes one interval after the previous one.

I will add two optional parameters at the end of Create, `int hitCount = 1` and `float hitInterval = 0f`, and store them in new fields. A third field, _hitsDone, counts the hits already dealt. Both skills that use the class call Create with the seven existing arguments. With the new parameters defaulted, those calls compile unchanged and get hitCount 1. Putting the parameters last, with defaults, is a compatible way to extend this signature. A separate factory or a setter would split the construction logic that Create keeps in one place.

In phase 1 the if turns into a while. It fires whenever _totalTime >= _damageTime + _hitsDone * _hitInterval while _phase is still 1. Each pass re-queries GetEnemiesInZone, so enemies who walk in or out of the area between hits are handled correctly. Each pass then builds the ActionInfo, applies damage, increments _hitsDone, and sets _phase to 2 once _hitsDone reaches _hitCount. The _phase == 1 part of the condition ends the loop after the last hit. Without it, a long frame could keep dealing damage past the count.

I chose a while loop rather than an if so that one long frame cannot drop hits. Suppose damageTime is 0.5, hitCount is 3 and hitInterval is 0.25, and one update moves _totalTime from 0.7 to 1.05. The second hit's threshold of 0.75 and the third's of 1.0 are both passed, and the loop deals both in that update. With an if, the third hit would wait until the next frame and the spacing would drift. With a zero interval and several hits, all of them land in the same update. That is a legitimate way to express a burst, and the loop handles it naturally.

Edge cases come from the raw inputs. A hitCount of zero or less would make the count condition meaningless, and the caller almost certainly means at least one hit. Create therefore clamps it with Mathf.Max(1, hitCount). A negative hitInterval would put later thresholds before earlier ones. It is clamped to 0f, which makes all hits land together. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. Hits scheduled beyond the effect's duration probably never happen, because the base Effect likely detaches once duration is reached. The caller has to choose a duration that covers damageTime plus (hitCount - 1) times hitInterval. I will note this in the header comment rather than silently stretching the duration, because duration also drives the animation.

For the default case the behaviour is exactly what it is today. With hitCount 1 and _hitsDone 0, the threshold is _damageTime + 0, the same comparison as the old if. After one pass _hitsDone becomes 1, which reaches _hitCount, so _phase becomes 2 and the loop ends. Take a meteor with damageTime 0.4: under both versions, the first update where _totalTime is at least 0.4 damages every enemy in range once and nothing follows. The ActionInfo keeps the same sourcePosition, sourceId, actionName and groupId, and the order of ApplyDamage calls over the target list does not change.

Some comments become inaccurate and need rewriting. The file header says the effect damages "a single time", and that is now only the default. The _phase summary describes phase 1 as waiting for the damage time, but it now lasts until every hit has landed. The comment inside the loop says every hit shares the same actionInfo. That remains true within one hit, but each later hit builds a fresh one at the same impact point, so it has to say so. The remark about the impact point rather than the caster still holds.

The skeleton flip in OnAttach and the sound in phase 0 are unaffected. The sound still plays once, because phase 0 runs only on the first update.

A test should pin down four things. First, the seven-argument Create deals exactly one hit at damageTime. Second, hitCount 3 with hitInterval 0.25 and damageTime 0.5 deals hits when _totalTime first reaches 0.5, 0.75 and 1.0, and nothing after. Third, one large deltaTime that crosses two thresholds deals both hits in that update. Fourth, a hitCount of 0 still deals one hit. A fake targets manager that changes its returned list between hits would also confirm that each hit re-queries the zone.

@@ -1,7 +1,10 @@
 /*
  * Meteor strike over an area, built in code by Create. On the first update it plays the sound with
- * its delay. Once the inherited _totalTime reaches damageTime, it damages, a single time, every
- * enemy that GetEnemiesInZone returns for the source's group within range of the container's X.
+ * its delay. Once the inherited _totalTime reaches damageTime, it damages every enemy that
+ * GetEnemiesInZone returns for the source's group within range of the container's X. By default
+ * this happens a single time; an optional hitCount and hitInterval make the impact zone hit again
+ * every hitInterval seconds after damageTime until hitCount hits have landed. The duration has to
+ * cover damageTime plus (hitCount - 1) * hitInterval for every hit to land.
  */
 using TorvaRio.DeadlyRage.Combat;
 using UnityEngine;
@@ -17,8 +20,20 @@
 		private float _damageTime;
 		private int _damage;
 		/// <summary>
-		/// 0 means the sound is not yet played, 1 means waiting for the damage time, and 2 means
-		/// done; no case handles 2.
+		/// Сколько раз зона наносит урон (не меньше 1)
+		/// </summary>
+		private int _hitCount;
+		/// <summary>
+		/// Интервал между ударами после _damageTime (не меньше 0)
+		/// </summary>
+		private float _hitInterval;
+		/// <summary>
+		/// Сколько ударов уже нанесено
+		/// </summary>
+		private int _hitsDone;
+		/// <summary>
+		/// 0 means the sound is not yet played, 1 means dealing hits until all _hitCount hits have
+		/// landed, and 2 means done; no case handles 2.
 		/// </summary>
 		private int _phase;
 		private ITargetsManager _targetsManager;
@@ -29,7 +44,8 @@
 			float time
 			,AnimationObject animationObject
 			,float damageTime,int damage,float range
-			,AudioClip sound,float soundDelay)
+			,AudioClip sound,float soundDelay
+			,int hitCount = 1,float hitInterval = 0f)
 		{
 			MeteorEffect effect = ScriptableObject.CreateInstance<MeteorEffect>();
 			effect.Name = "MeteorEffect";
@@ -39,6 +55,8 @@
 			effect._damageTime = damageTime;
 			effect._damage = damage;
 			effect._range = range;
+			effect._hitCount = Mathf.Max(1, hitCount);
+			effect._hitInterval = Mathf.Max(0f, hitInterval);
 			
 			effect._sound = sound;
 			effect._soundDelay = soundDelay;
@@ -69,7 +87,8 @@
 				
 				// Урон по области
 				case 1:
-					if (_totalTime >= _damageTime)
+					// Цикл, чтобы за один длинный кадр не пропустить удары
+					while (_phase == 1 && _totalTime >= _damageTime + _hitsDone * _hitInterval)
 					{
 						var targets = _targetsManager.GetEnemiesInZone(_container.X, _range, _sourceInfo.groupId);
                         var actionInfo = new ActionInfo
@@ -82,12 +101,17 @@
 						
 						foreach (var target in targets)
 						{
-							// Every hit shares the same actionInfo, which places the source at the
-							// impact point rather than at the caster.
+							// Every target of one hit shares the same actionInfo; each hit builds a
+							// fresh one, and all of them place the source at the impact point
+							// rather than at the caster.
 							target.ApplyDamage(_damage, actionInfo);
 						}
 
-						_phase = 2;
+						_hitsDone++;
+						if (_hitsDone >= _hitCount)
+						{
+							_phase = 2;
+						}
 					}
 					break;
 			}
